The batch command "visual makesamesize" always equalises both dimensions of the selected elements and rejects any argument. A script that wants only one dimension matched through this command has no way to say so.

Let it take one optional word, "width", "height" or "both", in any letter case. Without a word it must keep changing both, as existing scripts expect. An unknown word must fail with an argument error naming the accepted words, even when no editor is open. Two or more arguments must still be refused as too many, now against a limit of one. The menu command stays as it is.

VisualMakeSameSize is a fixed action today. Its ExecuteBatch throws ArgumentNullException for null, throws BatchTooManyArgumentsException as soon as arguments.Length is greater than 0, and otherwise passes VisualCommandType.MakeSameSize to ChangeSize on the open editor. The dimension is hard-wired in that last call, so nothing a script writes after the keyword can influence it.

That is the whole cause of the gap. The editor method already takes a command type as its parameter, so the choice of dimension is data at that point. The batch layer simply never lets the script supply it. The name "makesamesize" also reads like the general command of which width and height are special cases, which makes it the natural home for a dimension word.

I want one optional argument that selects the command type. "width" maps to VisualCommandType.MakeSameWidth, "height" to VisualCommandType.MakeSameHeigth and "both" to VisualCommandType.MakeSameSize. The height member is spelled MakeSameHeigth, and I have to use it as it stands. The word a script author types is new, though, so it can have the ordinary spelling "height". I expect ChangeSize to handle the two single-dimension values just as it handles MakeSameSize, since they belong to the same set of command types, but that is worth confirming in the editor before this goes in.

The alternative would be to compute the sizes for one dimension inside this command. That would put layout work into a class whose ExecuteBatch only translates a batch line into a call, and it would probably duplicate what the editor does. Another option is a numeric flag or a pair of switches, but a single word is easier to read in a script and cannot express a contradictory combination. I also prefer a small private mapping method to branching inside ExecuteBatch, because the editor lookup and its null check then remain a straight line with one ChangeSize call.

Take an empty array first. Under the present lines the length check passes and ChangeSize receives MakeSameSize. Under the new lines the check against 1 passes too, the mapping method sees a length of 0 and returns MakeSameSize, and ChangeSize receives the same value as before. Every script that runs this command successfully today therefore keeps its result, which is the main compatibility condition.

Now take an array holding the single entry "Height". Today its length of 1 is greater than 0, so BatchTooManyArgumentsException is thrown with an actual count of 1 and an expected count of 0, and the editor is never looked up. With the new check it passes, the comparison ignores case, and ChangeSize receives MakeSameHeigth. I use StringComparison.OrdinalIgnoreCase for this, because these are fixed keywords and the user's culture should not affect how they match.

An unknown word such as "depth" needs its own answer. It is not one argument too many any more, so reusing BatchTooManyArgumentsException would be misleading. An ArgumentException on the arguments parameter fits beside the ArgumentNullException the method already throws, and its message can quote the word and list the three accepted ones. This does change the exception type for a single bad argument, which a caller could notice, but such a call fails today as well. A null entry inside the array matches none of the words and ends in the same error, so it needs no separate branch.

With two arguments the command still throws BatchTooManyArgumentsException. The actual count remains 2, while the last value passed becomes 1 instead of 0, since one argument is now legitimate. Leaving the 0 there would tell a script author that the command takes nothing, which would no longer be true.

The order of the steps matters. The present code quietly does nothing when no editor is open, and I keep that for valid input. The dimension has to be resolved before the editor lookup, however. Otherwise a misspelled word would pass unnoticed whenever no editor happens to be open and only show up later, when the script runs in a different state. Bad arguments are already reported before the lookup today, so resolving the word first keeps that habit.

The interactive side should stay put. Enabled asks about MakeSameSize, which remains right for a menu entry that always changes both dimensions. It is a property with no access to batch arguments, so it cannot consider the word anyway. CreateBatchArguments keeps returning an empty array, and an empty array still means both, so what it produces continues to describe the menu action correctly. Several comments need care all the same: the one saying there are no parameters, the one claiming that enablement and the ChangeSize call share one value, and the one calling an empty array the only valid input would each become false.

The keyword pair "visual" and "makesamesize" must not move, because scripts depend on it. The three dimension words become part of the same contract once they exist, so I keep them as named constants right beside BATCH_COMMAND with a comment saying as much. The class summary should mention the optional word too, since a reader would otherwise assume that the command takes no input at all.

A test should pin down the mapping for an empty array, for each of the three words and for at least one mixed-case spelling, checking which command type reaches the editor. It should also cover the failures: null, an unknown word with no editor open, and two arguments with a reported limit of 1. The empty-array case and the unknown word without an editor are the two I care about most, because the first guards existing scripts and the second guards the order of the steps.

@@ -338,6 +338,10 @@
 
 	/// <summary>
 	/// command 'Make Same Size'
+	/// <para>
+	/// The batch form takes an optional dimension: "width", "height" or "both". Without it,
+	/// both dimensions are changed.
+	/// </para>
 	/// </summary>
 	[TypeGuid("{04AFCB66-352F-495E-83B4-BED29EEB4ECF}")]
 	[AssociatedOnlineHelpTopic("core_visualization.chm::/_visu_cmd_alignment.htm")]
@@ -349,7 +353,8 @@
 		/// </summary>
 		public String[] CreateBatchArguments()
 		{
-			// No parameters, so the batch form is the keyword alone.
+			// The dimension is optional. Leaving it out means both, which is what the menu
+			// command does.
 			return new String[0];
 		}
         /// <summary>
@@ -411,7 +416,8 @@
 		{
 			get
 			{
-				// Enablement and the ChangeSize call below both use MakeSameSize.
+				// The menu command always changes both dimensions, so enablement follows
+				// MakeSameSize. A dimension passed to ExecuteBatch plays no part here.
 				return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.MakeSameSize);
 			}
 		}
@@ -422,21 +428,54 @@
 		{
 			if (arguments == null)
 			{
-				// Null is rejected. An empty array is the only valid input.
+				// Null is rejected. An empty array runs the command for both dimensions.
 				throw new ArgumentNullException("arguments");
 			}
-			else if (arguments.Length > 0)
-			{
-				// Any argument is too many, since the expected count is 0.
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-			}
+			else if (arguments.Length > 1)
+			{
+				// The dimension is the only argument, so at most 1 is expected.
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+			}
+			// Resolved before the editor lookup, so an unknown dimension is reported even when no
+			// editor is open.
+			VisualCommandType commandType = GetCommandType(arguments);
 			// Acts only on the currently open screen editor.
 			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
 			// No open editor means nothing happens and no error is raised.
 			if (visualEditor != null)
 			{
-				visualEditor.ChangeSize(VisualCommandType.MakeSameSize);
-			}
+				visualEditor.ChangeSize(commandType);
+			}
+		}
+
+        /// <summary>
+        /// maps the optional dimension argument to the command type for the editor
+        /// </summary>
+        /// <param name="arguments">Batch arguments with at most one entry</param>
+		private static VisualCommandType GetCommandType(String[] arguments)
+		{
+			if (arguments.Length == 0)
+			{
+				// Scripts without a dimension keep changing both.
+				return VisualCommandType.MakeSameSize;
+			}
+
+			String dimension = arguments[0];
+			if (String.Equals(dimension, DIMENSION_BOTH, StringComparison.OrdinalIgnoreCase))
+			{
+				return VisualCommandType.MakeSameSize;
+			}
+			if (String.Equals(dimension, DIMENSION_WIDTH, StringComparison.OrdinalIgnoreCase))
+			{
+				return VisualCommandType.MakeSameWidth;
+			}
+			if (String.Equals(dimension, DIMENSION_HEIGHT, StringComparison.OrdinalIgnoreCase))
+			{
+				return VisualCommandType.MakeSameHeigth;
+			}
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"Unknown dimension '{0}'. Expected '{1}', '{2}' or '{3}'.",
+				dimension, DIMENSION_WIDTH, DIMENSION_HEIGHT, DIMENSION_BOTH), "arguments");
 		}
 
         /// <summary>
@@ -489,9 +528,22 @@
 			}
 		}
         /// <summary>
-        /// Batch keyword "visual makesamesize". Scripts depend on it.
+        /// Batch keyword "visual makesamesize". Scripts depend on it and on the dimension words
+        /// below.
         /// </summary>
         static readonly String[] BATCH_COMMAND = new String[] { "visual", "makesamesize" };
+        /// <summary>
+        /// Dimension word that changes the width only.
+        /// </summary>
+        private const String DIMENSION_WIDTH = "width";
+        /// <summary>
+        /// Dimension word that changes the height only.
+        /// </summary>
+        private const String DIMENSION_HEIGHT = "height";
+        /// <summary>
+        /// Dimension word that changes width and height, same as giving no dimension.
+        /// </summary>
+        private const String DIMENSION_BOTH = "both";
 	}
 
     /// <summary>
